The public LetrehozSzemelyes takes an employee, yet the 15K37M form's name and tax identifier come from whoever was made current beforehand. Called on its own, it can combine one person's amount with another's identity, or fail. The form must always describe the employee passed in.

LetrehozSzemelyes receives szemely, but adoazonosito_jel and the three csaladi_ name fields read this.aktualisSzemely instead. The personal header reads that same field, as the class comment says. The only thing keeping the two in step is the loop in Letrehoz, which assigns aktualisSzemely just before each call. The osszeg field right above the name fields comes from the szja record, so a single form draws on two sources that agree only by convention. Since the method is public, that convention is a trap for any other caller.

Take employees A and B. If aktualisSzemely holds A and LetrehozSzemelyes(B, ceges) is called, the form today carries B's amount under A's ADOAZON, VEZNEV and UTONEV. If nothing has been assigned yet, the field is null and reading ADOAZON through it throws. With the new lines the first call gives B's amount with B's identity, and the second fills the form for the employee it was given.

I let the method set aktualisSzemely from its own parameter right before FejlecKitoltesK37M, and have the four fields read szemely directly. Giving the header helper an employee parameter and dropping the field would also work, but it touches more of the class for the same result. The assignment in the loop then has no purpose, so the loop just passes s. The comments that describe the old precondition have to change too, otherwise they would ask callers for a step that is no longer needed.

A normal run through Letrehoz gives the same forms, because it already assigned the same s that it passed. The K37 form class constructs NyomtatvanyK37 from the employee list and the correction flag, and that is unaffected. Whether anything else calls LetrehozSzemelyes directly still has to be checked, though the signature stays as it is. A test should call it for A and then B without going through Letrehoz, and check that each form's header, identifier, names and amount belong to the same employee.

@@ -3,8 +3,8 @@
  * record, then saves the database. Letrehoz drives the run. It fills the company fields through
  * LetrehozCeges and passes the sorted employees one by one to LetrehozSzemelyes. Only after that
  * loop does it load the company dictionary into its form, because each personal form raises the
- * company's maganszemelyek_szama counter. aktualisSzemely is shared state that Letrehoz must set
- * before each LetrehozSzemelyes call, since the personal header and name fields read it. Each
+ * company's maganszemelyek_szama counter. LetrehozSzemelyes sets aktualisSzemely from its own
+ * parameter before it fills the personal header, which reads that field. Each
  * creating method returns the current count of entries in hibaLista.
  */
 using System;
@@ -120,9 +120,6 @@
             // személyes adatok
             foreach (SZEMELY s in this.Szemelyek)
             {
-                // Must be set before LetrehozSzemelyes, whose header and name fields read this
-                // field.
-                this.aktualisSzemely = s;
                 this.LetrehozSzemelyes(s, ceges);
                 Program.foForm.progressBar.Value++;
             }
@@ -215,6 +212,9 @@
             nyomtatvanyLista.Add(nyK37M);
 
             // fejléc kitöltése
+            // The header reads aktualisSzemely, so it has to be the employee this form is built
+            // for.
+            this.aktualisSzemely = szemely;
             this.FejlecKitoltesK37M(nyK37M, false);
 
             // létrehozzuk a dictionary-t: itt tároljuk a program a paramétereket. Kitöltés közben ez kerül értékadásra.
@@ -228,12 +228,10 @@
             szemelyK37M["m_helyesbites"].Value = szja.K37Helyesbit ? "X" : "";
             szemelyK37M["osszeg"].ValueD = szja.K37Osszeg;
 
-            // These fields read aktualisSzemely rather than the szemely parameter; Letrehoz sets
-            // both to the same employee.
-            szemelyK37M["adoazonosito_jel"].Value = this.aktualisSzemely.ADOAZON;
-            szemelyK37M["csaladi_titulus"].Value = this.aktualisSzemely.TITULUS;
-            szemelyK37M["csaladi_vnev"].Value = this.aktualisSzemely.VEZNEV;
-            szemelyK37M["csaladi_knev"].Value = this.aktualisSzemely.UTONEV;
+            szemelyK37M["adoazonosito_jel"].Value = szemely.ADOAZON;
+            szemelyK37M["csaladi_titulus"].Value = szemely.TITULUS;
+            szemelyK37M["csaladi_vnev"].Value = szemely.VEZNEV;
+            szemelyK37M["csaladi_knev"].Value = szemely.UTONEV;
 
             // Unlike the company form, each personal form is loaded right away, with the employee
             // passed along.
